The progress tests check clamping only at 150 and -5, and for -5 they look only at the text and not at the value. Nothing checks that an in-range percent, or the exact ends 0 and 100, passes through unchanged. Nothing checks the values one past either end. The transfer-detail test covers only counts where floor and ceiling differ. There is no case for an exact megabyte, for nothing downloaded, or for less than one megabyte. These edge cases need coverage, so an off-by-one in the clamping or the rounding cannot slip through unnoticed.

The presentation test builds three presentations. One has no percent, one has 150 and one has -5. For 150 it checks IsIndeterminate, Value and PercentText. For -5 it only reads PercentText inline and compares it with "0%". So a presentation that clamps the text to "0%" but leaves Value at -5, or marks a negative percent as indeterminate, would still pass. The comment above that block says -5 "becomes" 0%, and the 150 case checks the value, so the -5 case should be held to the same standard.

Both clamping checks sit far outside the range, at 150 and -5. A clamp written with the wrong comparison would pass them. Examples are a check of greater than or equal to 100 that sends 100 itself down the clamped path, or a bound off by one. The interesting inputs are the ends themselves, 0 and 100, and their nearest neighbours outside, 101 and -1. Under the present tests, From with 100 or with 101 is never called, so whether 100 comes out as Value 100 and "100%" is not pinned at all. The same holds for 101.

I want two data-driven cases next to the existing fact. The fact stays as it is, apart from giving the -5 case a local and asserting IsIndeterminate is false and Value is 0 alongside the unchanged "0%" text. The first theory takes percents 0, 1, 42, 99 and 100 with their expected text. It asserts the presentation is not indeterminate, that Value equals the percent, and that the text matches. The second theory takes 101 and -1 with their clamped value and text, 100 and "100%", 0 and "0%". xUnit is already imported, so Theory and InlineData need nothing new.

I pass the expected text as a string in the inline data rather than building it from the percent. Building it would mean formatting an int, and that drags culture into a test that should only be about the clamp. Writing "42%" literally also reads more plainly next to the existing "100%" and "0%" expectations. The Value comparison uses the same Assert.Equal shape that already compiles against over.Value with an int literal, so comparing it with an int parameter resolves the same way.

On the transfer side, the existing test documents that bytes done round down and the total rounds up. Both of its examples land between megabytes. 5 MiB plus one byte floors to 5. 1.5 MiB floors to 1, and 3 MiB plus one byte ceils to 4. That leaves the case where the two roundings must agree untested. That case is an exact count. With 4 MiB done of a 4 MiB total, the floor of the done count is 4 and the ceiling of the total is also 4, so the text should be "4 of 4 MB". An implementation that always added one to the total would produce "4 of 5 MB" and pass today's tests. So would one that computes the ceiling as integer division plus one. That is the main gap I want to close.

The low end matters too. With nothing downloaded and no total, the floor is 0, so the text should read "0 MB downloaded". With 1024 × 1024 − 1 bytes and no total, the count is still just under one megabyte, so it also floors to 0 and reads "0 MB downloaded". A rounding-to-nearest slip would turn that second one into "1 MB downloaded". Finally, a total of a single byte must ceil up to 1, so 0 bytes of 1 gives "0 of 1 MB". That case pins that the ceiling is a real ceiling and not a floor or a round-to-nearest.

I put these in a new fact after the existing transfer test instead of growing that test. The existing one is about counts that fall between megabytes. The new one is about exact megabytes and sub-megabyte counts. Keeping them apart means a failure names which side of the rounding broke. The calls use the same argument shapes as today, an int expression and either null or another int expression, so they compile against FormatTransferDetail exactly as the current calls do.

I leave the burst policy tests alone. Their thresholds are expressed only through the time and percent sequences in those two facts. Adding cases there would mean guessing at how the step and the pause are measured, and I have nothing to ground that on. Zero or negative totals for the transfer detail are also left out, since nothing documents what text they should produce.

The file's header comment lists what each group of checks does. It should gain a sentence saying that the presentation and transfer-detail checks also pin the exact edges: percents of 0 and 100, values one past either end, and byte counts that are exact megabytes or less than one. No existing assertion is dropped or loosened. The only existing check reshaped is the -5 case. It keeps its "0%" expectation and gains the value and indeterminate checks.

@@ -4,7 +4,8 @@
  * InstallerProgressPresentation.From maps a percent to a clamped value and text, and
  * InstallerPayloadWorkflow.FormatTransferDetail writes byte counts as whole megabytes. Each policy
  * test walks one policy instance through a sequence, because the policy remembers what it showed
- * last.
+ * last. The presentation and transfer-detail checks also pin the exact edges: percents of 0 and
+ * 100, values one past either end, and byte counts that are exact megabytes or less than one.
  */
 using System;
 using Xunit;
@@ -60,7 +61,37 @@
             Assert.False(over.IsIndeterminate);
             Assert.Equal(100, over.Value);
             Assert.Equal("100%", over.PercentText);
-            Assert.Equal("0%", InstallerProgressPresentation.From(Update(InstallerProgressStage.Downloading, -5)).PercentText);
+            InstallerProgressPresentation under = InstallerProgressPresentation.From(Update(InstallerProgressStage.Downloading, -5));
+            Assert.False(under.IsIndeterminate);
+            Assert.Equal(0, under.Value);
+            Assert.Equal("0%", under.PercentText);
+        }
+
+        [Theory]
+        [InlineData(0, "0%")]
+        [InlineData(1, "1%")]
+        [InlineData(42, "42%")]
+        [InlineData(99, "99%")]
+        [InlineData(100, "100%")]
+        public void From_KeepsAPercentInsideTheRangeAsItIs(int percent, string text)
+        {
+            // Both ends, 0 and 100, are inside the range, so they pass through unclamped.
+            InstallerProgressPresentation presentation = InstallerProgressPresentation.From(Update(InstallerProgressStage.Downloading, percent));
+            Assert.False(presentation.IsIndeterminate);
+            Assert.Equal(percent, presentation.Value);
+            Assert.Equal(text, presentation.PercentText);
+        }
+
+        [Theory]
+        [InlineData(101, 100, "100%")]
+        [InlineData(-1, 0, "0%")]
+        public void From_ClampsAPercentJustOutsideTheRange(int percent, int value, string text)
+        {
+            // One past either end is already clamped, not only values far outside the range.
+            InstallerProgressPresentation presentation = InstallerProgressPresentation.From(Update(InstallerProgressStage.Downloading, percent));
+            Assert.False(presentation.IsIndeterminate);
+            Assert.Equal(value, presentation.Value);
+            Assert.Equal(text, presentation.PercentText);
         }
 
         [Fact]
@@ -73,6 +104,18 @@
             Assert.Equal("1 of 4 MB", InstallerPayloadWorkflow.FormatTransferDetail(3 * 512 * 1024, 3 * 1024 * 1024 + 1));
         }
 
+        [Fact]
+        public void FormatTransferDetail_KeepsExactMegabytesAndShowsLessThanOneAsZero()
+        {
+            // Exactly 4 MiB of exactly 4 MiB gives "4 of 4 MB": neither rounding moves an exact count.
+            Assert.Equal("4 of 4 MB", InstallerPayloadWorkflow.FormatTransferDetail(4 * 1024 * 1024, 4 * 1024 * 1024));
+            // Nothing downloaded, or one byte short of 1 MiB, with no total both read "0 MB downloaded".
+            Assert.Equal("0 MB downloaded", InstallerPayloadWorkflow.FormatTransferDetail(0, null));
+            Assert.Equal("0 MB downloaded", InstallerPayloadWorkflow.FormatTransferDetail(1024 * 1024 - 1, null));
+            // A total of a single byte rounds up to 1 MB, so nothing done of it reads "0 of 1 MB".
+            Assert.Equal("0 of 1 MB", InstallerPayloadWorkflow.FormatTransferDetail(0, 1));
+        }
+
         private static InstallerProgressUpdate Update(InstallerProgressStage stage, int? percent)
         {
             return new InstallerProgressUpdate(stage, "Working", percent);
